The assembly documentation labels (sections A and B, the six directional elevations, the part list, material takeoff and category schedules) always come back in the current UI language. The plain view-type labels can already be requested in a specific language, so a caller that names assembly views for a model in another language ends up with mixed labels. Let callers ask for any assembly label in a chosen language, in the same way as for the plain view types. Calls that give no language must return exactly what they return today, and no label text may change.

The labels in this class fall into two groups. SectionString takes an optional revitLanguage, treats LanguageType.NotSet as "use the UI language", and otherwise answers in the language it is given. The eleven assembly documentation methods take nothing and switch directly on UILanguage. The comment inside AssemblySectionAString says as much: these methods take no language argument, so they always follow the UI language.

That gap matters because a label is not always meant for the person reading the dialog. EnumHelper already maps ViewType.Elevation to ElevationString(language) and ViewType.Schedule to ScheduleString(language), yet its mappings for ViewType.SectionA, ViewType.ElevationTop, ViewType.PartList and the rest have no way to hand the same language on. One lookup can therefore honour a requested language for one view type and silently ignore it for the next. The cause is here, in the signatures, and not in the mapping.

Take a Polish UI and a caller that wants German. Under the present lines SectionString(LanguageType.German) gives the German word, but AssemblySectionAString() can only give "Przekrój A". Under the new lines AssemblySectionAString(LanguageType.German) gives "Schnitt A", while AssemblySectionAString() with the same Polish UI still gives "Przekrój A". The second result is as important as the first, because every existing call has that form.

I want the assembly methods to follow the rule the class already has instead of inventing another. Each gets an optional revitLanguage defaulting to NotSet, and the conditional that picks between UILanguage and the argument is the one SectionString uses. A reader who knows one method then knows them all. Separate overloads would double the number of methods for no benefit, and temporarily switching UILanguage around a call would change shared state that other code reads.

The two section labels deserve more than a new parameter. Comparing the two switches case by case, only the trailing letter differs, and the comment in the B method says so itself. The word in front is the section word that SectionString returns for the same language. Once both methods have to resolve a language, keeping two more complete tables of that word means three places to maintain for one term. I let each method return SectionString(revitLanguage) followed by a space and its letter.

That delegation also settles resolution. The argument goes through untouched, so NotSet is turned into the UI language once, inside SectionString, and an explicit value is used as it stands. A value with no case gives "Section" there, so the assembly labels become "Section A" and "Section B", which are the fallback texts the two switches return now.

There is a cost, and I accept it knowingly: a future change to the section word will reach the assembly sections too. The present summary on SectionString tells readers that the assembly methods do not derive their text from it. I think coupling is right here, since an assembly section is still a section, but the summary has to say it plainly so that nobody rewords one label and is surprised by the other two.

I do not do the same for the elevations, tempting as it looks. The French text of ElevationString has no accent on the capital E, whereas the French assembly labels have one, so building them from that method would alter what French users see. The task forbids text changes, and correcting the spelling is a separate decision. The direction words are translations in their own right as well. The six methods keep their switches and literals, and a comment in AssemblyElevationTopString records why.

The part list, material takeoff and category schedule methods are in the same position. Their wording is more than a plain schedule word with a suffix: the part list is "Abaco Elenco Parti" in Italian and the category schedule is "Kategoriebauteilliste" in German. Only the value they switch on needs to change, so the literals and the stacked English cases stay as they are.

Callers that pass nothing keep compiling, because the new parameter is optional. With NotSet the conditional yields UILanguage, which is the value the switches read now. A Spanish UI therefore still gives "Alzado Superior" from AssemblyElevationTopString(), and AssemblyElevationTopString(LanguageType.Spanish) gives that same text under any UI. One caller-visible point remains: the compiled signatures are different, so projects that reference this one have to be rebuilt together with it. Code that uses one of these methods as a parameterless delegate would also need a lambda; that is probably not done anywhere, but it should be checked.

The edge cases are few. Passing NotSet explicitly is the same as passing nothing, so there is no way to demand the fallback while the UI has a listed language; that is already how SectionString behaves. If UILanguage is itself NotSet, no case matches and the English text comes back, as today. When an explicit language is given, the conditional does not evaluate the state instance at all, so such a call does not depend on the UI setting.

Several comments would become false and need attention. The file header says that every method switches over a language and that no method calls another, and neither holds once the sections delegate. It also says that most methods read the UI language directly, which stops being a fair description. The summary on SheetsString claims its shape for every method below it, LegendString calls itself the last method with a language argument, and CategoryScheduleString says it reads only the UI language. I bring all of these in line.

This does not by itself change what EnumHelper returns. Its assembly mappings call the methods without an argument and so keep following the UI language until they pass their language on. That is a small follow-up in that file, and I prefer it to be separate, because it alters results for existing users whereas this step only makes the choice possible.

A test should fix the UI language to one value and ask each of the eleven methods for every listed language, comparing against the texts as they are today. That pins the literals and proves the argument wins. A second pass should call each method with no argument under every UI language and expect the same table. The section pair needs particular care, since its texts are now composed: "Sección A", "Corte B" and the English fallback with NotSet everywhere are good cases, because they would expose a missing space or a wrong letter.

@@ -1,11 +1,12 @@
 /*
  * Returns fixed, translated display labels for view types, sheets, assembly documentation views,
- * schedules, sheet parameters and dialog buttons. Every public static method switches over a
- * LanguageType and returns a string literal for each of the eight languages it lists. Any value
- * without a case falls through to English text after the switch. Most methods read
- * CYROREXState.Instance.UILanguage directly. The view-type methods instead take an optional
- * language that overrides it, and the two button methods return the caller's own English text. No
- * state is stored and no method calls another, so calls can be made in any order.
+ * schedules, sheet parameters and dialog buttons. Nearly every public static method switches over
+ * a LanguageType and returns a string literal for each of the eight languages it lists. Any value
+ * without a case falls through to English text after the switch. The two assembly section methods
+ * have no switch of their own and append a letter to the text of SectionString. The view-type and
+ * assembly documentation methods take an optional language that overrides the UI language, and all
+ * other methods read the UI language directly. The two button methods return the caller's own
+ * English text. No state is stored, so calls can be made in any order.
  */
 using EvraVio.CYROREX.Model.Enums;
 
@@ -14,7 +15,7 @@
 public static partial class LanguageConverter
 {
     /// <summary>
-    /// Label for the sheets category. Every method below has this shape: the switch has no default
+    /// Label for the sheets category. Every switch below has this shape too: it has no default
     /// branch, and the return after it acts as one. Any LanguageType value without a case, NotSet
     /// included, therefore gets the English text.
     /// </summary>
@@ -357,13 +358,14 @@
     }
 
     /// <summary>
-    /// Label for section views. AssemblySectionAString and AssemblySectionBString use the same word
-    /// in their literals but do not derive them from this method.
+    /// Label for section views. AssemblySectionAString and AssemblySectionBString append their
+    /// letter to this text, so a wording change here reaches both of them.
     /// </summary>
     public static string SectionString(LanguageType revitLanguage = LanguageType.NotSet)
     {
         // Example: SectionString(LanguageType.French) returns "Coupe" and
-        // SectionString(LanguageType.Brazilian_Portuguese) returns "Corte".
+        // SectionString(LanguageType.Brazilian_Portuguese) returns "Corte". The assembly labels
+        // built from them are "Coupe A" and "Coupe B", and "Corte A" and "Corte B".
         switch (revitLanguage == LanguageType.NotSet ? CYROREXState.Instance.UILanguage : revitLanguage)
         {
             case LanguageType.English_USA:
@@ -569,7 +571,8 @@
     }
 
     /// <summary>
-    /// Label for legend views. It is the last method that accepts an optional language argument.
+    /// Label for legend views, the last of the plain view types. The assembly documentation methods
+    /// that follow accept the same optional language argument.
     /// </summary>
     public static string LegendString(LanguageType revitLanguage = LanguageType.NotSet)
     {
@@ -598,66 +601,39 @@
     }
 
     // Assembly Documentation String Methods
-    public static string AssemblySectionAString()
-    {
-        // The assembly methods take no language argument, unlike the view-type methods above, so
-        // they always follow the UI language. Example: with German this returns "Schnitt A".
-        switch (CYROREXState.Instance.UILanguage)
-        {
-            case LanguageType.English_USA:
-                return "Section A";
-            case LanguageType.German:
-                return "Schnitt A";
-            case LanguageType.Spanish:
-                return "Sección A";
-            case LanguageType.French:
-                return "Coupe A";
-            case LanguageType.Italian:
-                return "Sezione A";
-            case LanguageType.Brazilian_Portuguese:
-                return "Corte A";
-            case LanguageType.English_GB:
-                return "Section A";
-            case LanguageType.Polish:
-                return "Przekrój A";
-        }
-
-        return "Section A";
-    }
-
-    public static string AssemblySectionBString()
+    /// <summary>
+    /// Label for assembly section A. The assembly methods follow the same rule as the view-type
+    /// methods above: an explicit argument wins, and NotSet defers to the UI language.
+    /// </summary>
+    public static string AssemblySectionAString(LanguageType revitLanguage = LanguageType.NotSet)
+    {
+        // The argument is passed on unchanged, so SectionString resolves NotSet and supplies the
+        // English fallback. Example: AssemblySectionAString(LanguageType.German) returns
+        // "Schnitt A" whatever the UI language is.
+        return SectionString(revitLanguage) + " A";
+    }
+
+    /// <summary>
+    /// Label for assembly section B, with the same optional language override.
+    /// </summary>
+    public static string AssemblySectionBString(LanguageType revitLanguage = LanguageType.NotSet)
     {
         // Pairs with AssemblySectionAString. In every language only the trailing letter differs,
         // for example "Corte B" for Brazilian_Portuguese.
-        switch (CYROREXState.Instance.UILanguage)
-        {
-            case LanguageType.English_USA:
-                return "Section B";
-            case LanguageType.German:
-                return "Schnitt B";
-            case LanguageType.Spanish:
-                return "Sección B";
-            case LanguageType.French:
-                return "Coupe B";
-            case LanguageType.Italian:
-                return "Sezione B";
-            case LanguageType.Brazilian_Portuguese:
-                return "Corte B";
-            case LanguageType.English_GB:
-                return "Section B";
-            case LanguageType.Polish:
-                return "Przekrój B";
-        }
-
-        return "Section B";
-    }
-
-    public static string AssemblyElevationTopString()
+        return SectionString(revitLanguage) + " B";
+    }
+
+    /// <summary>
+    /// Label for the top elevation of an assembly. An explicit argument wins, and NotSet defers to
+    /// the UI language.
+    /// </summary>
+    public static string AssemblyElevationTopString(LanguageType revitLanguage = LanguageType.NotSet)
     {
         // One of six direction labels (Top, Bottom, Left, Right, Front, Back). Each is a separate
-        // method with its own switch and its own fallback. Example: Spanish returns "Alzado
-        // Superior".
-        switch (CYROREXState.Instance.UILanguage)
+        // method with its own switch and its own fallback. The literals are not built from
+        // ElevationString, because its French text has no accent on the capital E and these do.
+        // Example: AssemblyElevationTopString(LanguageType.Spanish) returns "Alzado Superior".
+        switch (revitLanguage == LanguageType.NotSet ? CYROREXState.Instance.UILanguage : revitLanguage)
         {
             case LanguageType.English_USA:
                 return "Elevation Top";
@@ -680,11 +656,15 @@
         return "Elevation Top";
     }
 
-    public static string AssemblyElevationBottomString()
-    {
-        // Bottom counterpart of AssemblyElevationTopString. Example: Italian returns "Prospetto
-        // Basso".
-        switch (CYROREXState.Instance.UILanguage)
+    /// <summary>
+    /// Label for the bottom elevation of an assembly, with the same optional language override as
+    /// AssemblyElevationTopString.
+    /// </summary>
+    public static string AssemblyElevationBottomString(LanguageType revitLanguage = LanguageType.NotSet)
+    {
+        // Example: AssemblyElevationBottomString(LanguageType.Italian) returns "Prospetto Basso",
+        // and so does a call with no argument and an Italian UI.
+        switch (revitLanguage == LanguageType.NotSet ? CYROREXState.Instance.UILanguage : revitLanguage)
         {
             case LanguageType.English_USA:
                 return "Elevation Bottom";
@@ -707,10 +687,15 @@
         return "Elevation Bottom";
     }
 
-    public static string AssemblyElevationLeftString()
-    {
-        // Left direction label. Example: French returns "Élévation Gauche".
-        switch (CYROREXState.Instance.UILanguage)
+    /// <summary>
+    /// Label for the left elevation of an assembly, with the same optional language override as
+    /// AssemblyElevationTopString.
+    /// </summary>
+    public static string AssemblyElevationLeftString(LanguageType revitLanguage = LanguageType.NotSet)
+    {
+        // Example: AssemblyElevationLeftString(LanguageType.French) returns "Élévation Gauche",
+        // and so does a call with no argument and a French UI.
+        switch (revitLanguage == LanguageType.NotSet ? CYROREXState.Instance.UILanguage : revitLanguage)
         {
             case LanguageType.English_USA:
                 return "Elevation Left";
@@ -733,10 +718,15 @@
         return "Elevation Left";
     }
 
-    public static string AssemblyElevationRightString()
-    {
-        // Right direction label. Example: Polish returns "Elewacja Prawo".
-        switch (CYROREXState.Instance.UILanguage)
+    /// <summary>
+    /// Label for the right elevation of an assembly, with the same optional language override as
+    /// AssemblyElevationTopString.
+    /// </summary>
+    public static string AssemblyElevationRightString(LanguageType revitLanguage = LanguageType.NotSet)
+    {
+        // Example: AssemblyElevationRightString(LanguageType.Polish) returns "Elewacja Prawo",
+        // and so does a call with no argument and a Polish UI.
+        switch (revitLanguage == LanguageType.NotSet ? CYROREXState.Instance.UILanguage : revitLanguage)
         {
             case LanguageType.English_USA:
                 return "Elevation Right";
@@ -759,10 +749,15 @@
         return "Elevation Right";
     }
 
-    public static string AssemblyElevationFrontString()
-    {
-        // Front direction label. Example: German returns "Ansicht Vorne".
-        switch (CYROREXState.Instance.UILanguage)
+    /// <summary>
+    /// Label for the front elevation of an assembly, with the same optional language override as
+    /// AssemblyElevationTopString.
+    /// </summary>
+    public static string AssemblyElevationFrontString(LanguageType revitLanguage = LanguageType.NotSet)
+    {
+        // Example: AssemblyElevationFrontString(LanguageType.German) returns "Ansicht Vorne",
+        // and so does a call with no argument and a German UI.
+        switch (revitLanguage == LanguageType.NotSet ? CYROREXState.Instance.UILanguage : revitLanguage)
         {
             case LanguageType.English_USA:
                 return "Elevation Front";
@@ -785,11 +780,15 @@
         return "Elevation Front";
     }
 
-    public static string AssemblyElevationBackString()
-    {
-        // Back direction label, the last of the six. Example: Brazilian_Portuguese returns
-        // "Elevação Posterior".
-        switch (CYROREXState.Instance.UILanguage)
+    /// <summary>
+    /// Label for the back elevation of an assembly, the last of the six directions, with the same
+    /// optional language override as AssemblyElevationTopString.
+    /// </summary>
+    public static string AssemblyElevationBackString(LanguageType revitLanguage = LanguageType.NotSet)
+    {
+        // Example: AssemblyElevationBackString(LanguageType.Brazilian_Portuguese) returns
+        // "Elevação Posterior", and so does a call with no argument and a UI in that language.
+        switch (revitLanguage == LanguageType.NotSet ? CYROREXState.Instance.UILanguage : revitLanguage)
         {
             case LanguageType.English_USA:
                 return "Elevation Back";
@@ -813,13 +812,15 @@
     }
 
     /// <summary>
-    /// Label for the assembly part list schedule. Both English variants share one stacked case.
-    /// </summary>
-    public static string AssemblyPartListString()
-    {
-        // Example: with an Italian UI this returns "Abaco Elenco Parti". Any unmatched value falls
-        // through to "Part List Schedule".
-        switch (CYROREXState.Instance.UILanguage)
+    /// Label for the assembly part list schedule. Both English variants share one stacked case. An
+    /// explicit argument wins, and NotSet defers to the UI language.
+    /// </summary>
+    public static string AssemblyPartListString(LanguageType revitLanguage = LanguageType.NotSet)
+    {
+        // Example: AssemblyPartListString(LanguageType.Italian) returns "Abaco Elenco Parti", and
+        // so does a call with no argument and an Italian UI. Any unmatched value falls through to
+        // "Part List Schedule".
+        switch (revitLanguage == LanguageType.NotSet ? CYROREXState.Instance.UILanguage : revitLanguage)
         {
             case LanguageType.English_USA:
             case LanguageType.English_GB:
@@ -842,14 +843,15 @@
     }
 
     /// <summary>
-    /// Label for the assembly material takeoff schedule, with the same shape as
-    /// AssemblyPartListString.
-    /// </summary>
-    public static string AssemblyMaterialTakeOffString()
-    {
-        // Example: Spanish returns "Tabla de Levantamiento de Materiales" and French returns
+    /// Label for the assembly material takeoff schedule, with the same shape and the same optional
+    /// language override as AssemblyPartListString.
+    /// </summary>
+    public static string AssemblyMaterialTakeOffString(LanguageType revitLanguage = LanguageType.NotSet)
+    {
+        // Example: AssemblyMaterialTakeOffString(LanguageType.Spanish) returns "Tabla de
+        // Levantamiento de Materiales". With no argument and a French UI, it returns
         // "Nomenclature de Relevé de Matériaux".
-        switch (CYROREXState.Instance.UILanguage)
+        switch (revitLanguage == LanguageType.NotSet ? CYROREXState.Instance.UILanguage : revitLanguage)
         {
             case LanguageType.English_USA:
             case LanguageType.English_GB:
@@ -872,13 +874,14 @@
     }
 
     /// <summary>
-    /// Label for a schedule organised by category. It reads only the UI language.
-    /// </summary>
-    public static string CategoryScheduleString()
-    {
-        // Example: Brazilian_Portuguese returns "Tabela por categoria" and German returns
-        // "Kategoriebauteilliste".
-        switch (CYROREXState.Instance.UILanguage)
+    /// Label for a schedule organised by category. It is the last method that accepts an optional
+    /// language argument; the methods after it read only the UI language.
+    /// </summary>
+    public static string CategoryScheduleString(LanguageType revitLanguage = LanguageType.NotSet)
+    {
+        // Example: CategoryScheduleString(LanguageType.German) returns "Kategoriebauteilliste".
+        // With no argument and a Brazilian_Portuguese UI, it returns "Tabela por categoria".
+        switch (revitLanguage == LanguageType.NotSet ? CYROREXState.Instance.UILanguage : revitLanguage)
         {
             case LanguageType.English_USA:
             case LanguageType.English_GB:
